A fighter that has died is not treated as dead while it is still around. A lying corpse keeps reading its pad or running its AI, and room changes still push it along. If something knocks it into the air, it reads input again. When it lands in any animation other than "dying", it counts as standing again.

Once a character has gone down in "dying", it should stay dead until the slot is brought back to life. That means no input, no forced room-change movement, no jumps, and no return to the on-ground state.

Right now `Update` reads input unconditionally. A player slot (`keyIdx > -1`) feeds `GamePad.GetState` into `keys.Update`, and any other slot runs `ai.Update`. After that, the room transition manager may set `keyRightRun` or `keyLeftRun`. Only at the end does the state get derived from the animation. If the character is not juggling, it becomes `CHAR_STATE.DEAD` when `anim.animName` is "dying" and `STATE_ON_GROUND` otherwise. Nothing earlier in the method looks at the state, so a dead character's keys are filled every frame exactly as a living one's.

That causes two concrete problems. First, the keys a corpse receives reach `update.Update`, which probably turns them into movement or a call to `JoyJump`. `JoyJump` lifts anyone: it sets `traj.Y` to `-JUMP_SPEED` (1100) and the state to `STATE_JUGGLING`. Take a player lying in "dying" with state DEAD who presses jump. With the present lines the pad is read, a jump can follow, and the body rises about 300 units.

Second, "dead" is not remembered anywhere. It is recomputed from the animation on every grounded frame. When a hit or a jump puts the corpse in `STATE_JUGGLING`, the input block runs for it again. When it lands in any other animation, say "fly" after being knocked up, the recompute yields `STATE_ON_GROUND`, and a character with its hp spent is counted as standing.

Room changes make this worse. `MapMgr.transMgr.GetMoveRight(this)` is asked about every character, and a body lying near the exit would be marched through the transition along with the living.

I want a dead flag that latches. It is set the first time the character is on the ground in "dying". It is cleared only by `Init`, which is the one place a slot comes back to life; `Init` already resets `dyingFrame`, `lastHitBy` and the rest for exactly that reason.

I considered deriving deadness from `hp` instead. The code gives no sign that `hp <= 0` and lying in "dying" always coincide; the hit handling reads `hp` in ways I would still have to check. Testing `state == DEAD` directly would not survive a juggle either, since the state leaves DEAD the moment the body is airborne. A private field exposed through a read-only `IsDead` property keeps the existing meaning: lying in "dying" is what makes a character dead. It just stops that meaning from being forgotten.

With the flag in place, `Update` clears the keys of a dead character with `keys.Clear()`, the same call `Init` uses. It then skips both the pad/AI read and the forced transition keys. `anim.Update` and `update.Update` still run for the dead. The dying animation has to play out, and the simulation probably needs those frames to advance `dyingFrame` and eventually drop `exists` and credit `lastHitBy`. Clearing the keys rather than only skipping the read also matters: otherwise the last frame's keys would stay held on the corpse.

The state recompute keeps its airborne exception. A juggled corpse still falls under `STATE_JUGGLING`. On the ground, though, a dead character is DEAD whatever its animation. `JoyJump` also refuses to lift a dead character. The cleared keys should already keep `CharUpdate` from asking for a jump, but `JoyJump` is public and is the single place a jump is applied, so the guard belongs there as well. I will update the comments on `Update` and on the recompute so they describe the latching and the ignored input.

Two frame-by-frame examples show the difference. In the first, a monster slot lies in "dying" and is struck so that its state becomes juggling. Today `ai.Update` runs for it during the flight, and on landing in "fly" it becomes `STATE_ON_GROUND`. With the new lines its keys stay clear in the air and it lands as DEAD. In the second, a dead player sits at a room edge where `GetMoveRight` is true. Today `keyRightRun` is set on the body; with the new lines it is not.

Living characters are untouched. Until the flag is set, the input block is the same code as before, and the recompute gives the same results. One consequence of `Init` is worth noting: every respawn path goes through it and clears the flag, so a reused slot starts alive. The existing fixture that calls `ai.Init(-1)` on a character is not affected.

A test should do the following. Init a character, force it into "dying" on the ground, and run `Update`; `IsDead` should be true and the state DEAD. Then set its state to juggling with a different animation, let it land, and check that it is still DEAD and that `JoyJump` leaves `traj` alone. Finally call `Init` again and check that `IsDead` is false.

@@ -36,6 +36,18 @@
         public float dyingFrame;
         public int platform = -1;
         public bool ethereal;
+
+        private bool dead;
+
+        /// <summary>
+        /// Set once the character has lain on the ground in "dying" and cleared only by Init:
+        /// a dead character stays dead even when juggled, takes no input and is not moved by
+        /// room changes.
+        /// </summary>
+        public bool IsDead
+        {
+            get { return dead; }
+        }
 
         public CharKeys keys;
         public CharAnim anim;
@@ -78,6 +90,7 @@
             lastHitBy = -1;
             kills = 0;
             dyingFrame = 0;
+            dead = false;
             ethereal = false;
             tauntFrame = Rand.GetRandomFloat(1, 10);
             update.Clear();
@@ -91,29 +104,42 @@
 
         public void JoyJump()
         {
+            if (dead)
+                return;
             traj.Y = -JUMP_SPEED;
             state = Characters.STATE_JUGGLING;
         }
 
         /// <summary>
         /// Input (the pad or keyboard, else the AI), the keys a room change forces, the
-        /// animation, then the simulation.
+        /// animation, then the simulation. A dead character gets no input and no forced keys;
+        /// its keys stay clear while its animation and simulation run on.
         /// </summary>
         public void Update()
         {
-            if (keyIdx > -1)
-                keys.Update(GamePad.GetState((PlayerIndex)keyIdx));
+            if (dead)
+                keys.Clear();
             else
-                ai.Update();
-            if (MapMgr.transMgr.GetMoveRight(this))
-                keys.keyRightRun = true;
-            if (MapMgr.transMgr.GetMoveLeft(this))
-                keys.keyLeftRun = true;
+            {
+                if (keyIdx > -1)
+                    keys.Update(GamePad.GetState((PlayerIndex)keyIdx));
+                else
+                    ai.Update();
+                if (MapMgr.transMgr.GetMoveRight(this))
+                    keys.keyRightRun = true;
+                if (MapMgr.transMgr.GetMoveLeft(this))
+                    keys.keyLeftRun = true;
+            }
             anim.Update(Game1.frameTime);
             update.Update(Game1.frameTime);
-            // Unless airborne, lying in "dying" is the dead state and any other animation stands.
+            // Unless airborne, lying in "dying" makes the character dead and any other animation
+            // stands; once dead, it lies dead on landing whatever its animation, until Init.
             if (state != Characters.STATE_JUGGLING)
-                state = anim.animName == "dying" ? (int)CHAR_STATE.DEAD : Characters.STATE_ON_GROUND;
+            {
+                if (anim.animName == "dying")
+                    dead = true;
+                state = dead ? (int)CHAR_STATE.DEAD : Characters.STATE_ON_GROUND;
+            }
         }
 
         public void Draw()
